Elevation work on a project needs its acquisition stations and its model nodes together, but the coordinate repository contract only offers them through separate reads. Every consumer has to know which reads to pair and join the results itself, and pairing stations with a run other than the active one takes yet another combination. Please let callers get a project's stations and model nodes in one request, using the active inversion run by default and a specific run when they ask for one. The documentation should say which reads cover only one kind. Existing implementations and callers must keep working unchanged.

The contract splits elevations by owner: stations belong to a project and model nodes belong to an inversion run. That is a sound storage distinction, but it leaks into every consumer that wants a project's full set of points. GetStationCoordinatesAsync gives only stations, and GetModelCoordinatesFromProjectAsync gives only the nodes of the active run. The DEM use cases and the open elevation use case both read the stations and then append the active run's nodes by hand, so the joining rule lives in the callers instead of in the contract that describes the two owners.

The awkward case is a run that is not active. GetModelCoordinatesAsync takes an inversion run id, so the data is reachable, but a caller who wants stations plus that run has to swap one of the two reads and know that the id it passes is now a run id and not a project id. Both are plain long values, so the compiler does not help if they are confused. One read with a required project id and an optional run id makes the choice explicit and keeps the active run as the natural default.

I want GetProjectCoordinatesAsync to be a member with a body on the interface, built from the three reads that already exist. A bodiless member would force CoordinateRepository, and any other implementer, to change before anything compiles. An extension method would also work, but an implementation could not override it, and a repository that can fetch everything in a single query may reasonably want to. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies; the target framework probably is too, though that is worth confirming. One consequence is that the member is reachable through ICoordinateRepository and not through the concrete class type, which suits the use cases because they take the interface.

Take project 7 with three stations, an active run holding two nodes, and an older run 9 holding four nodes. Today GetStationCoordinatesAsync(7) gives three rows and GetModelCoordinatesFromProjectAsync(7) gives two, and the caller joins them into five. With the new member, GetProjectCoordinatesAsync(7) gives those same five rows, stations first. GetProjectCoordinatesAsync(7, 9) gives seven: the three stations followed by the four nodes of run 9, with the active run not consulted at all.

A project with data but no run is already defined for the active-run read, which yields an empty list, so the combined read returns just the stations. Only a null run id means the active run; zero or any other value goes to GetModelCoordinatesAsync as given. The body does not verify that an explicit run belongs to the project, because nothing in the contract exposes that relationship, so the parameter documentation states it as the caller's obligation. A caller who wants the default run but has a token must pass it by name or give null for the run id, since the run id sits before it.

The two reads are awaited one after the other and not started together. A repository of this kind probably sits on a single database context, which normally does not tolerate overlapping queries, and the saving would be small. Appending to the list returned by the station read follows what the use cases already do, so it places no new demand on an implementation. The same token goes to whichever reads are used.

The summaries of the station read and the single-run read should say that each covers one kind of point and refer to the combined read, and the interface summary should mention it as well. A test can use a small fake implementing the interface and pin down three things: the default takes the active run's nodes, an explicit id takes that run's nodes and leaves the active-run read uncalled, and stations always precede nodes. A fourth case with no run should return the stations alone.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Reads and writes elevations. Stations belong to a project, while model nodes belong to an
-/// inversion run.
+/// inversion run. <see cref="GetProjectCoordinatesAsync"/> reads both kinds together.
 /// </summary>
 public interface ICoordinateRepository
 {
     /// <summary>
-    ///     Gets acquisition station coordinates.
+    ///     Gets acquisition station coordinates. Model nodes are not included; use
+    ///     <see cref="GetProjectCoordinatesAsync"/> to read both.
     /// </summary>
     /// <param name="projectId">The id of the project.</param>
     /// <param name="ct">CancellationToken.</param>
@@ -24,7 +25,8 @@
     Task UpdateElevationAsync(IList<Coordinate> stations, CancellationToken ct = default);
 
     /// <summary>
-    ///     Gets resistivity model coordinates for one inversion run.
+    ///     Gets resistivity model coordinates for one inversion run. Stations are not
+    ///     included; use <see cref="GetProjectCoordinatesAsync"/> to read both.
     /// </summary>
     /// <param name="inversionRunId">The inversion run whose model to read.</param>
     /// <param name="ct">CancellationToken.</param>
@@ -37,6 +39,34 @@
     ///     a project with data but no run yet has none and yields an empty list.
     /// </summary>
     Task<List<Coordinate>> GetModelCoordinatesFromProjectAsync(long projectId, CancellationToken ct = default);
+
+    /// <summary>
+    ///     Gets the station coordinates of a project followed by the model coordinates of one
+    ///     of its inversion runs. Without a run id the <i>active</i> run is used; a project
+    ///     with no run yet yields its stations only.
+    /// </summary>
+    /// <param name="projectId">The id of the project.</param>
+    /// <param name="inversionRunId">
+    ///     The inversion run whose model to read, or null for the active run. The run must
+    ///     belong to the project; this is not checked here.
+    /// </param>
+    /// <param name="ct">CancellationToken.</param>
+    /// <returns>List of coordinates, stations first and then model nodes.</returns>
+    async Task<List<Coordinate>> GetProjectCoordinatesAsync(
+        long projectId,
+        long? inversionRunId = null,
+        CancellationToken ct = default)
+    {
+        var rows = await GetStationCoordinatesAsync(projectId, ct);
+
+        // One read at a time: implementations need not support overlapping queries.
+        var modelRows = inversionRunId is long runId
+            ? await GetModelCoordinatesAsync(runId, ct)
+            : await GetModelCoordinatesFromProjectAsync(projectId, ct);
+
+        rows.AddRange(modelRows);
+        return rows;
+    }
 
     /// <summary>
     ///     Applies elevation data to model node coordinates.
